For objects without dictionary access, reading a stored representation throws when the attribute's representation was left open and cannot be resolved. Objects with dictionary access report -2 in that case, as documented. Both paths should report it the same way, so callers need not special-case them.

GetStoredDorlelioVR and GetStoredDicomVR have two paths. When the object implements IDataObjectDictionaryAccess, the lookup is wrapped in a catch for FailException and yields UndefinedVr (-2). Otherwise the code fetches the attribute and reads DORLELIORepresentation or DICOMRepresentation directly, with no protection. That property probably throws the same FailException when the representation was left open and no dictionary is there to resolve it, since that is the failure the other path already expects. In that case the exception escapes, although the documentation promises -2.

Callers such as the lazy copy object, the query utility and the data items factory go through GetStoredVRInformation. Today a single open representation there aborts the whole call, and if the DORLELIO read throws, the DICOM representation is never computed. Take an object without dictionary access that holds the tag with an open representation. Today the call throws. Afterwards it gives dorlelioVr = -2 and dicomVr = -2. For a tag that is absent, both paths give -1 now and afterwards.

I keep the null check separate from the guarded read, so absence still maps to NoVr and only a failing representation maps to UndefinedVr. GetAttribute itself stays outside the try. An absent tag is signalled by null, not by an exception, and a failure while fetching the attribute is a different problem that should keep surfacing. I also catch only FailException, matching the dictionary path, so unexpected exceptions still propagate. I could have built one shared helper for both representations. The dictionary path already repeats the try/catch in each method, though, so repeating the same shape keeps the two methods easy to read side by side.

The doc comments already describe -2 as the result for an unresolved representation, so they stay correct and become true for both paths. A test should use an object that does not implement the dictionary interface and whose attribute throws FailException from both representation getters. It should expect -2 and -2 from GetStoredVRInformation. It should also expect -1 and -1 for a missing tag, and the stored values unchanged for a resolved attribute.

@@ -53,7 +53,19 @@
         return;
       }
       IDataAttribute attribute = dataObject.GetAttribute(tag);
-      dorlelioVr = attribute != null ? attribute.DORLELIORepresentation : NoVr;
+      if (attribute == null)
+      {
+        dorlelioVr = NoVr;
+        return;
+      }
+      try
+      {
+        dorlelioVr = attribute.DORLELIORepresentation;
+      }
+      catch (FailException)
+      {
+        dorlelioVr = UndefinedVr;
+      }
     }
 
     /// <summary>
@@ -76,7 +88,19 @@
         return;
       }
       IDataAttribute attribute = dataObject.GetAttribute(tag);
-      dicomVr = attribute != null ? attribute.DICOMRepresentation : NoVr;
+      if (attribute == null)
+      {
+        dicomVr = NoVr;
+        return;
+      }
+      try
+      {
+        dicomVr = attribute.DICOMRepresentation;
+      }
+      catch (FailException)
+      {
+        dicomVr = UndefinedVr;
+      }
     }
 
     /// <summary>Both stored representations of the tag (see GetStoredDorlelioVR and
